The article screen shows nothing but the meta line while the article loads, so on a slow connection it looks frozen. Any failure, even a brief network drop, shows the generic error alert and closes the screen, so the user has to go back and open the article again. Show a visible loading state until the article is on screen. When a load fails, let the user try again or leave. Only after repeated failures should the screen fall back to the existing error alert that closes it.

Today OnCreate sets the content view, reads the article id, colour and meta extras, and writes the caller's meta text into the meta TextView. It then calls the base OnCreate and starts one Task.Run that awaits EntityService.GetArticle. If that succeeds while the activity is alive, it builds the ArticlePreviewModel and calls PopulateArticleUI. That method posts the tag chips, hero image, title, meta text, web view and favourite icon to the UI thread. Until then the user sees an empty title, an empty web view and no hero image, and nothing says work is going on.

The failure path is just as blunt. Any exception from the service lands in the catch, which hops to the UI thread and calls ShowUnexpectedErrorAlert with Finish as the dismiss action. A one-off timeout therefore ends the screen. There is also no second attempt anywhere in the class. The only load is the one written inline in OnCreate, so there is nothing to call again.

The root of both gaps is that the load is not its own unit of work. I'll move the body of the Task.Run out of OnCreate into a private method that starts one background load. OnCreate then shows a loading indicator and calls that method once. The try body stays exactly as it is: the GetArticle call, the IsFinishing/IsDestroyed check, the ViewModel built from Id and IsFavourite, and the call to PopulateArticleUI. The Task.Run already sits at the same indentation, so only its catch changes. The catch no longer decides the outcome itself. It posts the exception to a new UI-thread handler.

That handler is the heart of the feature. It counts failures in an int field that only the UI thread touches, because it only runs inside RunOnUiThread or from a dialog button. While the count is below MaxLoadAttempts (set to 3), it shows a non-cancelable dialog. The dialog has a Retry button, which shows the indicator again and calls the load method, and a Cancel button, which calls Finish. Once the count reaches MaxLoadAttempts, it calls ShowUnexpectedErrorAlert(ex, () => { Finish(); }) exactly as the catch does today. The old behaviour is therefore still the final outcome, just no longer the first one. With three as the limit, the first and second failures offer a retry, and the third shows the generic alert.

I considered reusing ShowUnexpectedErrorAlert for the retry prompt as well. As this class calls it, it takes an exception and a single action run on dismissal, so it cannot offer two choices. I'll build the prompt with the platform AlertDialog.Builder, using SetMessage, SetCancelable(false), SetPositiveButton with a string and SetNegativeButton with the platform Cancel string resource. The dialog is not cancelable so that back or an outside tap cannot dismiss it and leave a blank screen with no load running. One subtlety: the activity exposes a method named AlertDialog, since the article web view client casts its context to ArticleActivity and calls it. Inside the class the bare name would bind to that method group, so I write global::Android.App.AlertDialog.Builder. For the content root I likewise write global::Android.Resource.Id.Content, so it cannot be confused with the app's own Resource class.

The message and the Retry label are new text. The class shows no string resources for them, and adding resources means touching files beyond this activity. So they become private constants next to MaxLoadAttempts, where they are easy to move into resources later. The cancel button uses the platform's own Cancel string, so it is localised for free.

For the loading indicator I'll use an indeterminate ProgressBar created in code, not one declared in article_activity. Editing the layout would work too, but it would mean a new view id and a layout change outside this class. On first use I add it to the content FrameLayout, found through the platform content id, with WrapContent width and height and GravityFlags.Center, so it floats centred over the article layout. Later calls only flip Visibility to Visible. Hiding sets it to Gone and does nothing if it was never created. Both run on the UI thread. OnCreate calls show after SetContentView, and the other callers are the retry button, PopulateArticleUI's posted lambda and the failure handler.

PopulateArticleUI gains one call: it hides the indicator first, inside the RunOnUiThread lambda and before SetContentTags. The spinner therefore goes away exactly when real content starts to appear. The failure handler also hides it before showing either dialog, so a spinner never sits behind a prompt.

There is one more guard in the failure handler. If the activity is already finishing or destroyed when the failure arrives, it returns without counting and without showing anything. The old catch would have tried to show the generic alert on a closing activity. The user has already left in that case, so showing nothing is the right outcome. On the success path, the existing IsFinishing/IsDestroyed check already skips PopulateArticleUI. The indicator then stays visible on a screen that is going away, which does no harm.

A few comments become false and need mending. The file header says a failed load shows an alert that closes the screen; it must describe the indicator, the retry prompt and the fallback after MaxLoadAttempts failures. The doc on _article says it is null until "the background load in OnCreate" completes, but the load now lives in its own method and can run more than once. The catch comment says Finish runs when the alert is dismissed, which is only true for the last failure now. The comment that OnCreate's early meta text fills the line "while the article is still loading" stays true.

Edge cases. Suppose the caller omits the id extra, so _articleId defaults to 0 and presumably every GetArticle call fails. Today that gives one generic alert and the screen closes. With the new lines it gives two retry prompts and then the same generic alert, so nobody gets stuck in a loop. A retry reuses the same _articleId and overwrites _article only on success. There is at most one successful load, so SetContentTags never adds chips twice. The failure counter is never reset, but that does not matter, because after a success there is no further load. ViewModel is still assigned on the background thread before PopulateArticleUI, and BindFavouriteIcon still runs last inside the posted lambda, so favourites behave as before.

Two worked examples. Say GetArticle throws once and then succeeds. Under the present lines the user sees the generic alert, and dismissing it calls Finish, so the article never appears. Under the new lines the spinner shows at start and the first failure hides it and shows the retry prompt with the counter at 1. Tapping Retry shows the spinner and starts a second load. That load succeeds, the spinner is hidden and the article is rendered. Now say the load succeeds first time. The present lines show only the meta text until PopulateArticleUI runs. The new lines show the same meta text plus a centred spinner, which is gone once the content is filled in.

A test should pin down four things against a service stub. The indicator is visible after OnCreate and hidden after a successful load. Failures one and two produce the retry prompt and not the generic alert, and failure three produces ShowUnexpectedErrorAlert with Finish as its action. Cancel on the prompt finishes the activity. A failure delivered after Finish has been called shows no dialog at all.

@@ -1,10 +1,12 @@
 /*
  * Shows one article. It reads the article id and a preformatted meta line from the launching
  * intent, shows that meta line at once, then loads the full article from the articles service on a
- * background task. When the load returns and the activity is still open, it builds a preview model
- * holding the id and favourite flag for the favouritable base class. It then fills the tag chips,
- * hero image, title, meta text and an HTML web view on the UI thread. A failed load shows an error
- * alert that closes the screen when dismissed.
+ * background task while a centred progress indicator is shown over the screen. When the load
+ * returns and the activity is still open, it builds a preview model holding the id and favourite
+ * flag for the favouritable base class. It then hides the indicator and fills the tag chips, hero
+ * image, title, meta text and an HTML web view on the UI thread. A failed load offers the user a
+ * retry or a way out; once the load has failed MaxLoadAttempts times, the generic error alert is
+ * shown instead and closes the screen when dismissed.
  */
 using System;
 using System.Linq;
@@ -41,7 +43,7 @@
     public class ArticleActivity : BaseFavouritableActivity<ArticlePreviewModel, IArticlesService>
     {
         /// <summary>
-        /// Null until the background load in OnCreate completes; SetContentTags and
+        /// Null until a background load started by LoadArticle completes; SetContentTags and
         /// PopulateArticleUI read it, so they only run after that load.
         /// </summary>
         private ArticleModel _article;
@@ -55,6 +57,21 @@
         private int _articleColorResId;
         private TextView _tvMetaData;
         private FlexboxLayout _contentTags;
+        /// <summary>
+        /// The failed load that reaches this count shows the generic error alert instead of the
+        /// retry prompt.
+        /// </summary>
+        private const int MaxLoadAttempts = 3;
+        private const string LoadFailedMessage = "The article could not be loaded. Check your connection and try again.";
+        private const string RetryButtonText = "Retry";
+        /// <summary>
+        /// Created on first use and laid over the content view; visible while a load is running.
+        /// </summary>
+        private ProgressBar _loadingIndicator;
+        /// <summary>
+        /// Counts failed loads on this screen; only touched on the UI thread.
+        /// </summary>
+        private int _failedAttempts;
 
         /// <summary>
         /// Services are resolved at construction, so EntityService and the config are ready before
@@ -79,6 +96,16 @@
 
             base.OnCreate(savedInstanceState);
 
+            ShowLoadingIndicator();
+            LoadArticle();
+        }
+
+        /// <summary>
+        /// Starts one background load of the article. It is called once from OnCreate and again each
+        /// time the user picks retry after a failure; the loading indicator is shown before each call.
+        /// </summary>
+        private void LoadArticle()
+        {
             // The service call runs off the UI thread, so nothing inside may touch views directly.
             Task.Run(async () =>
             {
@@ -103,11 +130,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // The alert must be shown on the UI thread; Finish runs when it is dismissed,
-                    // so a failed load never leaves an empty article screen.
+                    // The prompt must be shown on the UI thread; it either offers a retry or shows
+                    // the closing error alert, so a failed load never leaves an empty article screen.
                     RunOnUiThread(() =>
                     {
-                        ShowUnexpectedErrorAlert(ex, () => { Finish(); });
+                        ShowLoadFailedAlert(ex);
                     });
                 }
             });
@@ -157,6 +184,7 @@
          {
             RunOnUiThread(() =>
             {
+                HideLoadingIndicator();
                 SetContentTags();
 
                 ImageView imageView = FindViewById<ImageView>(Resource.Id.iv_background);
@@ -186,6 +214,73 @@
         }
 
         /// <summary>
+        /// Lays a centred, indeterminate progress bar over the content view on first use and makes
+        /// it visible. Must run on the UI thread.
+        /// </summary>
+        private void ShowLoadingIndicator()
+        {
+            if (_loadingIndicator == null)
+            {
+                _loadingIndicator = new ProgressBar(this)
+                {
+                    Indeterminate = true
+                };
+                var contentRoot = FindViewById<FrameLayout>(global::Android.Resource.Id.Content);
+                contentRoot.AddView(_loadingIndicator, new FrameLayout.LayoutParams(
+                    ViewGroup.LayoutParams.WrapContent,
+                    ViewGroup.LayoutParams.WrapContent,
+                    GravityFlags.Center));
+            }
+            _loadingIndicator.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Hides the progress bar if it was ever created. Must run on the UI thread.
+        /// </summary>
+        private void HideLoadingIndicator()
+        {
+            if (_loadingIndicator != null)
+            {
+                _loadingIndicator.Visibility = ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Handles a failed load on the UI thread. Before the failure count reaches MaxLoadAttempts
+        /// the user may retry or leave; after that the generic error alert is shown and the screen
+        /// closes when it is dismissed.
+        /// </summary>
+        private void ShowLoadFailedAlert(Exception ex)
+        {
+            // A failure that arrives after the user has left has nobody to show it to.
+            if (IsFinishing || IsDestroyed)
+            {
+                return;
+            }
+
+            HideLoadingIndicator();
+            _failedAttempts++;
+
+            if (_failedAttempts >= MaxLoadAttempts)
+            {
+                ShowUnexpectedErrorAlert(ex, () => { Finish(); });
+                return;
+            }
+
+            // Fully qualified because this activity has its own AlertDialog method.
+            new global::Android.App.AlertDialog.Builder(this)
+                .SetMessage(LoadFailedMessage)
+                .SetCancelable(false)
+                .SetPositiveButton(RetryButtonText, (sender, args) =>
+                {
+                    ShowLoadingIndicator();
+                    LoadArticle();
+                })
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (sender, args) => { Finish(); })
+                .Show();
+        }
+
+        /// <summary>
         /// The override has an empty body, so this activity takes no action in this hook.
         /// </summary>
         protected override void _setAnswersFavourite()
